When the player takes several generic Echoes files in a row, the thanks exchange can be the very same one twice running, which sounds mechanical. Two generic thanks in succession should always differ, while every existing thanks exchange stays reachable and equally likely otherwise.

For a generic Echoes file, the outro comes from a fresh `UnityEngine.Random.Range(1,8)` on every click, formatted with two digits and appended to the `echoesThanks` name. Nothing remembers the previous result, so each roll is independent and the chance of hearing the same thanks again is one in seven. With only seven exchanges, that is frequent enough to be noticed.

I want to remember the last number and leave it out of the next roll. Rolling again until the number differs would work, but it makes the number of draws unpredictable. Drawing from one fewer candidate and moving any result at or above the previous number up by one needs a single draw and keeps the six remaining exchanges equally likely. A shuffled list of all seven would space repeats further apart, but it needs more state than this problem calls for. I keep the remembered number static because the sequence object is probably not guaranteed to live from one file to the next, and an instance field would then forget it. It is not saved, so a new run of the game starts without a previous number.

Suppose the last thanks is `echoesThanks03`. Today a draw of 3 yields "03" and the same exchange plays again. With the new roll, the draw runs from 1 to 6: a 2 stays 2 and gives "02", a 3 becomes 4 and gives "04", and a 6 becomes 7 and gives "07". When nothing has been picked yet, the remembered number is 0 and the full range from 1 to 7 applies, as it does now.

The edge cases are the two ends. After a 1, every draw shifts up and the results run from 2 to 7; after a 7, no draw shifts and they run from 1 to 6. A test should pin down that many consecutive rolls never repeat the previous number, never leave 1 to 7, and reach all seven values. The two-digit format and the waiting exchange stay as they are, and the comment about the roll has to describe the new rule.

@@ -20,6 +20,25 @@
 {
     public class EchoesSequence : SocialShopSequence
     {
+        private const int genericThanksCount = 7;
+
+        // Number of the last generic thanks exchange, 0 as long as none has been picked.
+        private static int lastGenericThanks;
+
+        // Rolls a number from 1 to genericThanksCount that differs from the previous one.
+        private static int RollGenericThanks()
+        {
+            // Random.Range with ints excludes the upper bound. After a first pick there is one
+            // candidate less, and rolls from the previous number upwards shift by one to skip it.
+            var hasPrevious = lastGenericThanks != 0;
+            var roll = UnityEngine.Random.Range(1, hasPrevious ? genericThanksCount : genericThanksCount + 1);
+            if (hasPrevious && roll >= lastGenericThanks)
+                roll++;
+
+            lastGenericThanks = roll;
+            return roll;
+        }
+
         public void OnClickAction()
         {
             // Without a loaded file nothing is set up, played or queued.
@@ -31,9 +50,9 @@
 
             if (loadedFile.echoType == EchoesType.generic)
             {
-                // Random.Range with ints excludes the upper bound, so num runs from "01" to "07";
-                // a roll of 3 asks for the exchange echoesThanks03.
-                var num = $"{UnityEngine.Random.Range(1,8):00}";
+                // num runs from "01" to "07" and never repeats the previous one; a roll of 3 asks
+                // for the exchange echoesThanks03.
+                var num = $"{RollGenericThanks():00}";
                 cex1 = CineExchange.Get($"{nameof(CineExchangeList.echoesThanks)}" + num);
                 cex2 = CineExchange.Get(nameof(CineExchangeList.echoesWaitGeneric));
 
